In games that paint the speaker's name in an accent colour, dialogue often highlights a place or item name in colour too. Today such a row is taken for the speaker as soon as a modest part of its letters is coloured, so a whole sentence vanishes from the dialogue and turns up as a name. A row coloured only in part, with a good deal of white text beside the colour, should count as dialogue. A name coloured from end to end must still be the speaker's. The public colour check other classifiers use must keep answering as it does now.

The decision between speaker and dialogue is made in one line of `Classify`: `info.IsNpcText` is true when there is an HSV frame and `IsColoredTextBlock` says yes for the block's box. That method builds one mask of bright pixels and one of bright, saturated pixels, counts both over the whole box, and says yes when the second count is at least `AccentShare`, 0.3, of the first. Nothing in it knows where in the box the colour stands.

That is the root of the trouble. A name with pale edges and a white sentence with a vivid keyword in it can give the very same share. The 0.3 is lenient, probably because glow and anti-aliasing around coloured letters leave many bright pixels that are not saturated, so a real name can fall well short of full colour. The same leniency lets a sentence through once its highlighted words hold about a third of the letter pixels, which a short row reaches easily.

Take a row 400 pixels wide and 40 high, with its letters spread evenly so that every 20 pixel stretch holds 100 bright pixels, 2000 in all. If a keyword fills eight of those twenty stretches in full colour, 800 pixels are saturated. The present test compares 800 with 0.3 times 2000, which is 600, and the row goes to `NpcBlocks`. The sentence is lost from `DialogueBlocks`, where a subtitle match would need it.

The obvious cheap cure is to raise `AccentShare`. I don't want that, because it trades one error for the other: a name whose letters are only 40 percent saturated would fall out at the level that stops this keyword row. The difference between the two cases is not how much colour there is but how it is spread, so the measure should look at the spread and leave the pixel share as lenient as it is.

So I cut the masks into upright slices and apply the same 0.3 test to each slice. Then I ask how much of the block's bright ink stands in slices that pass, and require `AccentSpan`, 0.75, of it. A name has colour in nearly every slice, however pale its edges; a sentence has whole slices of plain white. In the row above the passing slices hold 800 of 2000 pixels, short of the 1500 needed, so it becomes dialogue. A name 120 pixels wide with 50 saturated pixels in each 100 passes in all six slices, 600 of 600, and stays the speaker's.

I weigh slices by their ink rather than counting them. Gaps between words then weigh nothing, and a slice with a few bright specks from the scene behind the box cannot outvote the letters. With a plain count, one such slice in a three-slice name would bring it down to two thirds. The slice width follows the height of the box, half of it, which is about one Latin letter, so the rule scales with resolution and font size without another pixel constant. `Math.Max` keeps the width at one pixel or more for a box only one pixel high, and the last slice is cut to what is left of the mask.

A slice at the edge of a keyword can hold both white and coloured strokes and will usually pass, which overstates the keyword by up to a slice at each end. With two half-filled edge slices added to the eight above, the passing ink comes to 1000, still below 1500. A box narrower than half its height has just one slice, and for it the answer is the same as today.

The new rule must only ever take blocks away from the speaker. On its own the slice test would not promise that: three quarters of the ink in slices that are each barely 30 percent coloured makes 22.5 percent overall, which the present test refuses. I therefore keep the whole-block share as a first condition and look at the slices only after it holds. No block that is dialogue now can become a name.

`IsColoredTextBlock` is public, and the speaker-row classifier calls it with a frame and a block's points. That caller may well want the plain share, so its meaning stays put: same box clipping, same thresholds, same comparison. The mask building and the share test move into two private helpers that it shares with the new check, so the two cannot drift apart over what counts as a letter pixel. Only `Classify` takes the stricter check.

Some cases remain. A row that is wholly a wrapped keyword still looks like a name, and so does one whose coloured words hold three quarters of the ink or more; colour alone cannot settle those, and position in the box would be a separate rule. A single block that holds a coloured name followed by a long white phrase now goes to dialogue, which I think is the better side to err on, since the spoken text is in it. The class summary has to say that partly coloured rows are dialogue.

Tests should paint a white row with a coloured stretch of about 40 percent and expect it in `DialogueBlocks`, while `IsColoredTextBlock` on the same box still returns true. A second should paint a name in which each letter mixes white and colour and expect it in `NpcBlocks`. A narrow upright box and one partly outside the frame are worth a case each. The existing tests that call `Classify` probably paint their names evenly and so should hold, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GI_Subtitles.Models;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// For games that paint the speaker's name in an accent colour over white or grey dialogue: a block
-    /// whose letters are coloured is the speaker's, every other block is dialogue. A profile may also
+    /// whose letters are coloured along its length is the speaker's, every other block is dialogue, and so
+    /// is a white row with a coloured keyword in it. A profile may also
     /// have junk blocks dropped first, and short rows at the sides of the box (buttons, page marks).
     /// Without a frame no colour is read, and every block is dialogue.
     /// </summary>
@@ -20,8 +22,17 @@
         /// <summary>A letter pixel at least this saturated is coloured; white and grey letters stay below.</summary>
         internal const int AccentSaturation = 80;
 
-        /// <summary>The share of a block's letter pixels that must be coloured.</summary>
+        /// <summary>The share of the letter pixels, in a block or a slice of it, that must be coloured.</summary>
         internal const double AccentShare = 0.3;
+
+        /// <summary>
+        /// The share of a block's letter pixels that must stand in coloured slices for the block to be the
+        /// speaker's. A keyword highlighted in a white sentence stays below.
+        /// </summary>
+        internal const double AccentSpan = 0.75;
+
+        /// <summary>Slices are this many to a box height, so that each is about one letter wide.</summary>
+        internal const int SlicesPerHeight = 2;
 
         /// <summary>A side row holds at most this many characters, each block trimmed...</summary>
         internal const int SideRowMaxChars = 12;
@@ -65,7 +76,7 @@
             if (hsv != null) Cv2.CvtColor(colorFrame, hsv, ColorConversionCodes.BGR2HSV);
             foreach (var info in infos)
             {
-                info.IsNpcText = hsv != null && IsColoredTextBlock(hsv, info.BoxPoints);
+                info.IsNpcText = hsv != null && IsSpeakerTextBlock(hsv, info.BoxPoints);
                 (info.IsNpcText ? result.NpcBlocks : result.DialogueBlocks).Add(info);
             }
             return result;
@@ -77,13 +88,46 @@
         /// </summary>
         public static bool IsColoredTextBlock(Mat hsv, Point[] boxPoints)
         {
+            using var ink = new Mat();
+            using var accent = new Mat();
+            return TryMaskLetters(hsv, boxPoints, ink, accent) && IsAccented(ink, accent);
+        }
+
+        /// <summary>
+        /// Whether the block is coloured as a whole and also along its length: the box is cut into upright
+        /// slices, and at least <see cref="AccentSpan"/> of the letter pixels must stand in coloured ones.
+        /// </summary>
+        private static bool IsSpeakerTextBlock(Mat hsv, Point[] boxPoints)
+        {
+            using var ink = new Mat();
+            using var accent = new Mat();
+            if (!TryMaskLetters(hsv, boxPoints, ink, accent) || !IsAccented(ink, accent)) return false;
+
+            int sliceWidth = Math.Max(1, ink.Height / SlicesPerHeight);
+            int coloredInk = 0;
+            for (int x = 0; x < ink.Width; x += sliceWidth)
+            {
+                var slice = new Rect(x, 0, Math.Min(sliceWidth, ink.Width - x), ink.Height);
+                using var inkSlice = new Mat(ink, slice);
+                using var accentSlice = new Mat(accent, slice);
+                if (IsAccented(inkSlice, accentSlice)) coloredInk += Cv2.CountNonZero(inkSlice);
+            }
+            return coloredInk >= AccentSpan * Cv2.CountNonZero(ink);
+        }
+
+        /// <summary>Masks the letter pixels in the box, and the coloured ones; false if it misses the frame.</summary>
+        private static bool TryMaskLetters(Mat hsv, Point[] boxPoints, Mat ink, Mat accent)
+        {
             var box = OcrBlockGeometry.Bounds(boxPoints) & new Rect(0, 0, hsv.Width, hsv.Height);
             if (box.Width <= 0 || box.Height <= 0) return false;
             using var patch = new Mat(hsv, box);
-            using var ink = new Mat();
-            using var accent = new Mat();
             Cv2.InRange(patch, new Scalar(0, 0, InkValue), new Scalar(180, 255, 255), ink);
             Cv2.InRange(patch, new Scalar(0, AccentSaturation, InkValue), new Scalar(180, 255, 255), accent);
+            return true;
+        }
+
+        private static bool IsAccented(Mat ink, Mat accent)
+        {
             int inkPixels = Cv2.CountNonZero(ink);
             return inkPixels > 0 && Cv2.CountNonZero(accent) >= AccentShare * inkPixels;
         }
